When a script region fails, its messages rarely say where or why. Compiler diagnostics arrive as bare text without line, column, error code or offending source line, and an IO box shows no line numbers to help. A missing entry method always gives the same sentence, even if "Script" exists but is private, non-static, misspelled in case or nested in a type. A region without an IO box is compiled anyway and collects a misleading second error.

Messages should pinpoint the problem and its likely cause. A missing or blank script should yield one clear error and no compilation.

When a script is broken, the region's only way of talking to its user is the list of messages that DelegateTo fills, so the quality of those texts decides how quickly it gets mended. At the moment AppendMessages passes on the mapped severity and diag.GetMessage() and nothing else. Roslyn knows the location and the error code of each diagnostic, and both are dropped at that point.

A small script shows the loss. Take four lines: "public static int Script(int a)", "{", "    return a + 1", "}". The semicolon is missing on the third line. The present message reads "; expected" and that is all. In a script of sixty lines the user has to hunt for the spot, and two missing semicolons produce two identical texts.

With the new formatting the same script gives "; expected (CS1002) at line 3, column 17: return a + 1". The compiler's own wording stays at the front. The code follows because it is what people search for, then the position, then the source line itself. The source line matters as much as the numbers, since a text box inside a patch offers no line gutter to count against.

Roslyn counts lines and columns from zero, so both need one added before they are shown. I use GetLineSpan rather than the mapped variant, because a #line directive in the script would otherwise shift the numbers away from what the user sees in the box. A script can also pull in another file with #load. The span then carries that file's path, and I put it in front of the position so nobody searches the box for an error that lives elsewhere.

Not every diagnostic has a place in the source; a problem with a referenced assembly, for instance, has none. For those the text is only the message and its code. A position can also fall on a blank line, in which case I leave out the empty excerpt and its colon. Long lines are cut after 80 characters, as the excerpt is only a visual aid and the column is still reported in full.

The second weakness is the entry method. When the lookup yields null, the message is always that a public static method called "Script" couldn't be found. For "static int Script(int a) => a + 1;" that is puzzling, because the user is looking straight at a method of that name. Script members without an access modifier are private, and the platform probably doesn't surface private methods, so that sentence is most likely all such a user gets.

The compilation can answer the question, since ScriptClass lists what the script really declares. For that one-liner the existing sentence is followed by: The method "Script" at line 1, column 12 is not public. I keep the first sentence as it stands and append the cause, so the familiar text is still there.

The checks run from the most specific finding to the most general. A method of the right name, whether its modifiers are right or wrong, comes first, then a field, property or type of that name, then a name that differs only in case, then a method tucked into a type one level down. Failing all of these, I list the methods that do exist, or say that there are none. Roslyn puts members of its own into the script class, so I consider only ordinary methods that are not implicitly declared; otherwise that list could show names the user never wrote.

It is tempting to turn this inspection into a gate and reject the script before the assembly is loaded. I decide against it. The platform's own lookup settles which operations exist, and a second rule beside it could refuse a script that works today. The explanation therefore runs only once method is already null. This also leaves an honest answer for a declared public static overload that the platform offers no operation for: I say just that, without guessing at the reason.

The third weakness sits at the start of DelegateTo. Without an IO box the code adds its error but carries on, deserializing and compiling an empty string. That cannot produce the wanted method, so the user ends up with a second error about a missing method beside the one that matters. A box that is present but blank gets only the method error, which doesn't name the plain cause.

I move this reading into ReadScript, which returns null when there is nothing to compile and leaves exactly one error in the list. DelegateTo then stores it and returns host.CurrentDefinition. The definition handed back is the same one the fallthrough arrives at through method ?? host.CurrentDefinition, so only the messages and the wasted compilation differ. The text for a missing box is unchanged, and the blank case gets a sentence of its own.

One more early exit would mean a fourth copy of the Remove and Add pair on FCompilations, whose order matters because Add throws on an existing key. I gather the pair in StoreMessages and call it from every exit. Putting the list into the table once at the start would be shorter still, but GetMessages hands out the stored list itself, and a reader could then enumerate it while DelegateTo is still appending. Storing the finished list avoids that.

VL's symbol namespace may well have type names in common with Roslyn's, so the new helpers spell out Microsoft.CodeAnalysis for the types they mention. It is wordier than an import, but it cannot become ambiguous. Nothing in the signatures that the plugin interface needs has to move.

Tests should pin the one-based position and the code for a missing semicolon on a line other than the first, and a diagnostic without a source location. For the entry method, they should cover a private, a non-static, a differently cased and a nested declaration, plus a script with only other methods. A region without a box and one with only whitespace should each give exactly one error and the current definition. A correct script must still return its method, with any warnings kept.

@@ -4,7 +4,8 @@
  * metadata reference and as a loaded dependency. It then returns the script class's static
  * operation named after this plugin, or the host's current definition when any step fails.
  * Diagnostics from each DelegateTo call are stored per node in FCompilations, and GetMessages
- * reports them later.
+ * reports them later. They carry the position and the source line they refer to, and a missing
+ * entry method is explained by what the script declares instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly ConditionalWeakTable<INode, List<Message>> FCompilations = new ConditionalWeakTable<INode, List<Message>>();
 
+        /// <summary>
+        /// Source lines quoted in a message are cut after this many characters.
+        /// </summary>
+        private const int MaxSourceLineLength = 80;
+
         public CSharpScripting(IServiceProvider serviceProvider, IPlatformTypes platformTypes)
         {
             ServiceProvider = serviceProvider;
@@ -95,25 +101,48 @@
         }
 
         /// <summary>
-        /// On a compile failure or a missing platform, returns host.CurrentDefinition, so the node
-        /// keeps its current definition while the stored messages explain why.
-        /// </summary>
-        public INodeDefinitionSymbol DelegateTo(IPluginHost host, IScope scope, INode node)
-        {
-            var messages = new List<Message>();
-
-            var docSymbol = scope.DocumentSymbols;
-
+        /// Reads the script text from the region's IO box. Returns null and adds a single error
+        /// when there is nothing to compile.
+        /// </summary>
+        private string ReadScript(IDocument document, INode node, List<Message> messages)
+        {
             // Only the first pad of the first child patch is examined; ioBox is null if either is
             // missing.
             var ioBox = node.Children.OfType<IPatch>().FirstOrDefault()?.Children.OfType<IPad>().FirstOrDefault();
             if (ioBox == null)
             {
-                messages.Add(new Message(docSymbol.Document, node, MessageSeverity.Error, $"The region expects exactly one string IO box inside of it."));
-            }
-
-            // With no IO box or no value, an empty string is deserialized and compiled.
-            var script = Values.Deserialize<string>(Values.Factory, ioBox?.Value?.SerializedValue ?? string.Empty);
+                messages.Add(new Message(document, node, MessageSeverity.Error, $"The region expects exactly one string IO box inside of it."));
+                return null;
+            }
+
+            var script = Values.Deserialize<string>(Values.Factory, ioBox.Value?.SerializedValue ?? string.Empty);
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                messages.Add(new Message(document, node, MessageSeverity.Error, $"The IO box inside of the region is empty. It needs to contain a public static method called \"{Name}\"."));
+                return null;
+            }
+
+            return script;
+        }
+
+        /// <summary>
+        /// Without a script, on a compile failure or on a missing platform, returns
+        /// host.CurrentDefinition, so the node keeps its current definition while the stored
+        /// messages explain why.
+        /// </summary>
+        public INodeDefinitionSymbol DelegateTo(IPluginHost host, IScope scope, INode node)
+        {
+            var messages = new List<Message>();
+
+            var docSymbol = scope.DocumentSymbols;
+
+            // Compiling an empty script could only add a misleading second error, so stop here.
+            var script = ReadScript(docSymbol.Document, node, messages);
+            if (script == null)
+            {
+                StoreMessages(node, messages);
+                return host.CurrentDefinition;
+            }
 
             // Derive script options from the document
             var scriptOptions = ScriptOptions.Default;
@@ -140,10 +169,7 @@
             else
             {
                 assembly.Dispose();
-                // ConditionalWeakTable.Add throws when the key already exists, so any earlier
-                // entry is removed first; the same pair appears at each exit.
-                FCompilations.Remove(node);
-                FCompilations.Add(node, messages);
+                StoreMessages(node, messages);
                 return host.CurrentDefinition;
             }
 
@@ -153,8 +179,7 @@
             if (platform == null)
             {
                 messages.Add(new Message(docSymbol.Document, node, MessageSeverity.Error, $"Region doesn't work with currently set backend."));
-                FCompilations.Remove(node);
-                FCompilations.Add(node, messages);
+                StoreMessages(node, messages);
                 return host.CurrentDefinition;
             }
             var assemblyIdentity = new AssemblyIdentity(compilation.AssemblyName);
@@ -177,13 +202,13 @@
 
             if (method == null)
             {
-                messages.Add(new Message(docSymbol.Document, node, MessageSeverity.Error, $"Couldn't find a public static method called \"{Name}\"."));
+                var explanation = ExplainMissingMethod(compilation);
+                messages.Add(new Message(docSymbol.Document, node, MessageSeverity.Error, $"Couldn't find a public static method called \"{Name}\". {explanation}"));
             }
 
             // Messages are stored even on success, so compiler warnings and a missing-method error
             // still reach GetMessages.
-            FCompilations.Remove(node);
-            FCompilations.Add(node, messages);
+            StoreMessages(node, messages);
 
             return method ?? host.CurrentDefinition;
         }
@@ -207,6 +232,63 @@
             return Enumerable.Empty<Message>();
         }
 
+        /// <summary>
+        /// Replaces the messages of the node's previous DelegateTo call.
+        /// </summary>
+        private void StoreMessages(INode node, List<Message> messages)
+        {
+            // ConditionalWeakTable.Add throws when the key already exists, so any earlier entry is
+            // removed first.
+            FCompilations.Remove(node);
+            FCompilations.Add(node, messages);
+        }
+
+        /// <summary>
+        /// Looks for the declaration that was most likely meant as the entry method and says what
+        /// keeps it from being used. Only called once the platform's own lookup has failed.
+        /// </summary>
+        private string ExplainMissingMethod(Microsoft.CodeAnalysis.Compilation compilation)
+        {
+            var name = Name.ToString();
+            var scriptClass = compilation.ScriptClass;
+
+            // Leaves out constructors, accessors and the members Roslyn itself adds to the class.
+            var methods = scriptClass.GetMembers()
+                .OfType<Microsoft.CodeAnalysis.IMethodSymbol>()
+                .Where(m => m.MethodKind == Microsoft.CodeAnalysis.MethodKind.Ordinary && !m.IsImplicitlyDeclared)
+                .ToList();
+
+            var candidates = methods.Where(m => m.Name == name).ToList();
+            if (candidates.Any(m => m.IsStatic && m.DeclaredAccessibility == Microsoft.CodeAnalysis.Accessibility.Public))
+                return "The script declares one, but the current backend provides no operation for it.";
+
+            var candidate = candidates.FirstOrDefault();
+            if (candidate != null)
+            {
+                var isPublic = candidate.DeclaredAccessibility == Microsoft.CodeAnalysis.Accessibility.Public;
+                var problem = isPublic ? "not static" : candidate.IsStatic ? "not public" : "neither public nor static";
+                return $"The method \"{name}\" at {DescribePosition(candidate.Locations[0])} is {problem}.";
+            }
+
+            if (scriptClass.GetMembers(name).Length > 0)
+                return $"\"{name}\" is declared, but not as a method.";
+
+            var otherCase = methods.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (otherCase != null)
+                return $"The method \"{otherCase.Name}\" at {DescribePosition(otherCase.Locations[0])} differs in upper and lower case.";
+
+            var type = scriptClass.GetTypeMembers()
+                .FirstOrDefault(t => t.GetMembers(name).OfType<Microsoft.CodeAnalysis.IMethodSymbol>().Any());
+            if (type != null)
+                return $"The type \"{type.Name}\" contains a method of that name, but it needs to be declared outside of any type.";
+
+            if (methods.Count == 0)
+                return "The script declares no method outside of a type.";
+
+            var otherNames = string.Join(", ", methods.Select(m => m.Name).Distinct());
+            return $"The script only declares: {otherNames}.";
+        }
+
         static void AppendMessages(List<Message> messages, IDocument document, INode node, EmitResult result)
         {
             // Every diagnostic becomes a message on the node, with Roslyn's severity mapped by
@@ -214,7 +296,7 @@
             foreach (var diag in result.Diagnostics)
             {
                 var severity = ToSeverity(diag.Severity);
-                messages.Add(new Message(document, node, severity, diag.GetMessage()));
+                messages.Add(new Message(document, node, severity, FormatDiagnostic(diag)));
             }
         }
 
@@ -238,5 +320,40 @@
 
             return MessageSeverity.None;
         }
+
+        /// <summary>
+        /// The compiler's text and error code, followed by the position and the source line when
+        /// the diagnostic refers to a place in the source.
+        /// </summary>
+        private static string FormatDiagnostic(Microsoft.CodeAnalysis.Diagnostic diagnostic)
+        {
+            var text = $"{diagnostic.GetMessage()} ({diagnostic.Id})";
+            var location = diagnostic.Location;
+            if (!location.IsInSource)
+                return text;
+
+            text = $"{text} at {DescribePosition(location)}";
+            var sourceLine = GetSourceLine(location);
+            return sourceLine.Length > 0 ? $"{text}: {sourceLine}" : text;
+        }
+
+        /// <summary>
+        /// Describes where a source location starts, with line and column counted from one.
+        /// </summary>
+        private static string DescribePosition(Microsoft.CodeAnalysis.Location location)
+        {
+            var span = location.GetLineSpan();
+            var start = span.StartLinePosition;
+            var position = $"line {start.Line + 1}, column {start.Character + 1}";
+            // The text of the IO box has no path, but a file pulled in with #load does.
+            return string.IsNullOrEmpty(span.Path) ? position : $"{span.Path}, {position}";
+        }
+
+        private static string GetSourceLine(Microsoft.CodeAnalysis.Location location)
+        {
+            var lineIndex = location.GetLineSpan().StartLinePosition.Line;
+            var line = location.SourceTree.GetText().Lines[lineIndex].ToString().Trim();
+            return line.Length > MaxSourceLineLength ? line.Substring(0, MaxSourceLineLength) + "..." : line;
+        }
     }
 }
